A guild join request can be marked as pending, but it cannot be taken back on its own: the only way out is to wipe every pending guild at once. Pages also have no way to see which requests are waiting or how many, and nothing tells them when that state changes, so a join button can keep showing an old state.

Let a single guild stop being pending, let pages read the waiting requests in the order they were made along with their number, and let interested pages hear about each guild whose pending state changes. Existing calls must keep working as they do now.

The manager keeps pending join requests as a plain list of guild IDs. AddPendingGuild puts an ID in if it is not there yet, IsPending answers whether an ID is in the list, and ClearPendingList empties it. The list itself is private, so those calls are all a page can do with the pending state.

The first gap is that the state moves in one direction for a single guild. Suppose the player has asked to join "g1" and "g2" and then "g1" turns the request down. To make "g1" available again, the code has to call ClearPendingList, which also forgets "g2". IsPending("g2") then returns false although that request is still open, and the player could send it a second time.

The second gap is that a change is silent. GuildCell sets the enabled state of its join button from IsPending, and it also calls AddPendingGuild. A button fed that way is only as fresh as the last time the cell asked. Once single guilds can stop being pending, that matters more, because the page that withdraws a request is probably not the same object as the cell that shows the button.

So I want three things that belong together: removal of one ID, a way to read what is pending, and a signal when an ID enters or leaves the list. Removal alone would leave buttons stale, and a signal alone would have little to report beyond additions and full clears. For reading, a page that offers to withdraw requests has to know which ones exist, and a simple counter on a guild page only needs the number.

For removal I add RemovePendingGuild, which relies on the result of List.Remove. That call already says whether the ID was there, so no separate IsPending check is needed. With "g1" and "g2" pending, RemovePendingGuild("g1") returns true, IsPending("g1") becomes false and IsPending("g2") stays true. Calling it again for "g1" returns false and raises nothing. It only touches the local list; telling the server about a withdrawal remains the job of whoever sends the request, and the comment says so.

For the signal I use an event that carries only the guild ID. I considered passing the new state as a second argument, but that value can be out of date by the time a listener gets it, if an earlier listener reacts by adding or removing the same guild. A listener that receives the ID and asks IsPending always gets the current answer, and a cell already knows how to ask that question. It also keeps the delegate down to a plain Action of string, which needs only the System import.

AddPendingGuild keeps its guard, and the notification goes inside it. The first call with "g1" adds the ID and raises the event once; a second call with "g1" changes nothing and stays quiet, just as it leaves the list alone today. Notifying outside the guard would make listeners redraw for nothing, and a listener that itself calls AddPendingGuild for the same ID could recurse without end.

ClearPendingList needs the most care. I take a copy of the IDs, empty the list, and only then notify for each ID in the copy. With "g1" and "g2" pending, the listener hears "g1" and then "g2", and at both moments IsPending is false for both unless a listener has added one back. If I notified while walking the live list, a listener that added or removed a guild would modify the collection during enumeration and cause an exception. Clearing an empty list raises nothing.

Reading the list gives back a copy rather than the private list. Handing out the real one would let a page add or remove IDs behind the manager's back, and the event would miss those changes. The copy keeps the order in which IDs went in, since the list only appends. The number of pending guilds is a separate property, so a badge that refreshes often does not have to build a new list just to count it.

The lifetime of listeners is the main risk in this design. The manager sits in a static field, so it outlives pages and cells. A cell that subscribes and is then destroyed without unsubscribing stays referenced, and its handler would run against a destroyed object the next time something changes. I cannot solve that inside the manager without weak references, which would be heavy for this purpose, so the comment on the event states the duty plainly.

An exception thrown by a listener travels up to whoever changed the list. I leave it that way instead of swallowing it, because a hidden failure in a page would be harder to find. The list is already in its final state before any notification goes out, so the stored IDs are still right in that case, although listeners later in the line do not hear about that change. With no listeners at all the raise does nothing, which means the current callers of AddPendingGuild and IsPending get the same results as today.

The helper that raises the event copies the delegate to a local variable before testing it for null. That is the usual form for code that has to build with older C# compilers in Unity, where the null-conditional call may not be available. All three mutating methods go through this one helper, so there is a single place that decides how a change is announced.

Tests should pin down the cases where the list changes and where it does not. Adding "g1" twice gives one notification and a count of 1; removing "g1" while "g2" is pending leaves "g2" alone; removing an unknown ID returns false with no notification. Clearing two guilds gives two notifications, with a count of 0 seen from inside the handler. Changing the returned list must leave IsPending as it was. Since the manager is a singleton, each test should clear the pending list and detach its handler at the end.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -15,6 +16,13 @@
 	protected static GuildDataManager DataManager = null;
 	private Dictionary<string, GuildData> _dataGuildList;
 	private List<string> _dataGuildPendingList;
+
+	/// <summary>
+	/// Raised with the guild ID after a guild was added to or taken off the pending list.
+	/// Ask IsPending for the new state. The manager is never destroyed, so a page or
+	/// cell that listens has to remove its handler when it is destroyed itself.
+	/// </summary>
+	public event Action<string> PendingGuildChanged;
 	
 	/// <summary>
 	/// Gets the manager.
@@ -107,12 +115,30 @@
 
 	/// <summary>
 	/// Adds the pending guild.
+	/// Raises PendingGuildChanged if the guild was not pending yet.
 	/// </summary>
 	/// <param name="GuildID">Guild I.</param>
 	public void AddPendingGuild(string GuildID) {
 		if(!IsPending(GuildID)) {
 			this._dataGuildPendingList.Add(GuildID);
+			NotifyPendingGuildChanged(GuildID);
 		}
+	}
+
+	/// <summary>
+	/// Takes one guild off the pending list, for a join request that was withdrawn or answered.
+	/// Only the local list changes, nothing is sent to the server.
+	/// Raises PendingGuildChanged if the guild was pending.
+	/// </summary>
+	/// <returns><c>true</c> if the guild was pending; otherwise, <c>false</c>.</returns>
+	/// <param name="GuildID">Guild I.</param>
+	public bool RemovePendingGuild(string GuildID) {
+		if(!this._dataGuildPendingList.Remove(GuildID)) {
+			return false;
+		}
+
+		NotifyPendingGuildChanged(GuildID);
+		return true;
 	}
 
 	/// <summary>
@@ -125,10 +151,46 @@
 	}
 
 	/// <summary>
+	/// Gets the number of pending guilds.
+	/// </summary>
+	/// <value>The number of pending guilds.</value>
+	public int PendingGuildCount {
+		get {
+			return this._dataGuildPendingList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Gets the IDs of all pending guilds, in the order they were added.
+	/// </summary>
+	/// <returns>A copy of the pending list, changing it does not change the manager.</returns>
+	public List<string> GetPendingGuildIDs() {
+		return new List<string>(this._dataGuildPendingList);
+	}
+
+	/// <summary>
+	/// Tells the listeners that the pending state of a guild changed.
+	/// </summary>
+	/// <param name="GuildID">Guild I.</param>
+	private void NotifyPendingGuildChanged(string GuildID) {
+		Action<string> handler = PendingGuildChanged;
+		if(handler != null) {
+			handler(GuildID);
+		}
+	}
+
+	/// <summary>
 	/// Clears the pending list.
+	/// Raises PendingGuildChanged once for every guild that was pending.
 	/// </summary>
 	public void ClearPendingList(){
+		List<string> clearedGuildIDs = GetPendingGuildIDs();
 		this._dataGuildPendingList.Clear();
+
+		//notify after clearing, so listeners can safely read or change the list
+		foreach(string GuildID in clearedGuildIDs) {
+			NotifyPendingGuildChanged(GuildID);
+		}
 	}
 
 }
